The menu screen spells out its wrap-around selection twice, once for moving up and once for moving down. Its scrolling also hides entries in a roundabout way: it pushes the start of the list above the top of the screen, then skips every line that lands there, with 175 used twice. Both should say plainly what they do, with no change to what the player sees or how the keys behave.

In HandleInput, the up and down branches each change selectedEntry by one and then repair it with their own bounds check. Up wraps below zero to menuEntries.Count - 1, and down wraps from Count back to 0. It is one idea written twice with mirrored conditions, so a change to wrapping would have to be made in both places. I want a single private helper, MoveSelection, that takes a signed step and wraps with modulo arithmetic. The two input checks then become one-line calls. Both checks stay separate if statements, so pressing up and down in the same frame still applies both steps in the same order, just as it does now.

The modulo form divides by the count, so an empty list needs a guard. Today, up on an empty menu leaves selectedEntry at -1 and down resets it to 0. Draw clamps with Math.Max(0, …) and draws nothing either way, and selecting in an empty menu indexes out of range in both versions. So returning early when the count is zero changes nothing anyone can observe. For a step of ±1 the expression ((selectedEntry + delta) % count + count) % count gives exactly the old results. With 5 entries, up from 0 gives (-1 % 5 + 5) % 5 = 4, and down from 4 gives 5 % 5 = 0, the same as the explicit branches.

In Draw, the scroll offset is expressed as a starting y: 175 - Math.Max(0, selectedEntry - 14) * lineSpacing. The loop then walks every entry from index 0 and draws only those whose y has reached 175 again. The hidden entries are the ones before index Math.Max(0, selectedEntry - 14), and they are still measured and positioned only to be thrown away. It is clearer to compute that first visible index directly, start the loop there, and start y at the top line. That also gives names to the two magic numbers: 175 becomes firstLineY and 14 becomes maxLinesAboveSelection. I keep them as local constants in Draw because nothing else uses them, and I update the comment about skipped entries to match. I considered leaving the y-based skip and only naming the constants. That keeps a comparison whose only job is to undo the offset the line before it built, so I prefer the index form.

The output is identical because lineSpacing is an int and the offset is exact. Take lineSpacing = 30 and selectedEntry = 20. Today y starts at 175 - 6 * 30 = -5, so entries 0 through 5 fall at -5 up to 145 and are skipped, and entry 6 is drawn at 175. With the new lines the first visible entry is 6 and it is drawn at 175, followed by the same entries at the same spacing. With selectedEntry = 3 the first visible index is 0, so both versions start at 175 with entry 0.

Subclasses such as the pause menu call base.Draw, and the main menu overrides OnCancel. Neither depends on the internals being changed, and MenuEntries keeps its signature. A test should pin down wrapping at both ends for a few list sizes, including a single entry where up and down both stay at 0, and check that the first entry drawn at y = 175 is index selectedEntry - 14 once the selection passes 14.

@@ -27,23 +27,26 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of entries, wrapping around at either end.
+        /// </summary>
+        void MoveSelection(int delta)
+        {
+            int count = menuEntries.Count;
+
+            if (count == 0)
+                return;
+
+            selectedEntry = ((selectedEntry + delta) % count + count) % count;
+        }
+
         public override void HandleInput(InputState input)
         {
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             // The player who chose is handed on, so the next screen takes only that player's input.
             PlayerIndex playerIndex;
@@ -82,21 +85,23 @@
             if (ScreenState == ScreenState.TransitionOff)
                 transitionOffset = -transitionOffset;
 
-            // A long menu scrolls, so that the selected entry stays on the screen; the entries above
-            // the first line are not drawn.
+            // A long menu scrolls, so that the selected entry stays on the screen; the entries that
+            // scroll above the first line are skipped.
+            const float firstLineY = 175;
+            const int maxLinesAboveSelection = 14;
             int lineSpacing = font.LineSpacing + 6;
-            float y = 175 - Math.Max(0, selectedEntry - 14) * lineSpacing;
+            int firstVisibleEntry = Math.Max(0, selectedEntry - maxLinesAboveSelection);
+            float y = firstLineY;
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 string text = menuEntries[i].Text;
                 Color color = i == selectedEntry ? Color.Yellow : Color.White;
                 Vector2 position = new Vector2(viewport.Width / 2 - font.MeasureString(text).X / 2 + transitionOffset, y);
 
-                if (y >= 175)
-                    spriteBatch.DrawString(font, text, position, color * TransitionAlpha);
+                spriteBatch.DrawString(font, text, position, color * TransitionAlpha);
                 y += lineSpacing;
             }
 
